Reloading local data from the platform starts one background task per material, and each task blocks a thread-pool thread while it polls for replies. With a long material list this ties up a thread for every material at once. If any material's work throws, every error already collected for the other materials is discarded. The combined lists and error messages also come out in no particular order. The reload should cap how many materials are fetched at the same time, with the cap configurable process-wide like the timeout. A failing material should be reported alongside the rest, and data and messages should follow the platform's material order.

Today ReloadLocalData fetches the shared "AlgorithmGeneralParam" configurations first, then asks for all materials. For every material in materialResponse.Datas it calls Task.Run, and it then waits on all of them with Task.WaitAll. Each task performs up to four requests in sequence: parameters, configurations, NG templates and the first template's items. Every request goes through GetResponsePacket, which polls MapDatas and calls Thread.Sleep(circulateTime) between polls. So each task holds a thread-pool thread for as long as its replies take, up to milliseconds per request. Nothing limits how many of these tasks run at once. A material list of a few hundred entries asks the pool for a few hundred blocked threads. The pool grows slowly, so the tasks mostly queue behind each other, and any other work in the process that needs the pool waits along with them.

The second weakness is in how failures travel. Failed replies become strings in errorMessages, which is fine. An exception inside a task, for example from client.Send on a broken connection, makes Task.WaitAll throw an AggregateException. The outer catch turns that into "远程获取数据异常," plus the exception message and returns. All the messages the other materials already put into errorMessages are lost, so the caller learns about one failure and not the rest.

The third point is order. Everything is gathered in ConcurrentBag instances because the tasks add concurrently, and a bag hands back its items in no defined order. The lists passed to the mapper, and the messages joined with " ### ", therefore come out in a different order from run to run. That makes the result hard to compare and the error text hard to read.

I want each material's work to become a self-contained unit that returns its own result instead of writing into shared collections. A small private class, MaterialReloadResult, holds one material's parameters, configurations, optional first NG template, template items and error messages. A private LoadMaterialData(client, material) fills it. Its body is the current task body unchanged, with the same request order and the same message texts, only writing into the result. The whole body sits in a try block. An exception becomes one more message, "料型" + id + "获取数据异常:," + e.Message, so the unit always returns and never throws.

ReloadLocalData then keeps an array of results, one slot per material index. It runs LoadMaterialData through Parallel.For with a ParallelOptions whose MaxDegreeOfParallelism comes from a new public static int reloadParallelism. The default is 4, and I clamp it with Math.Max(1, ...) so zero or a negative value still makes progress instead of being rejected. Each worker writes only to its own slot, so no concurrent collection is needed. After Parallel.For returns, the calling thread walks the slots in index order and appends to plain List instances. That fixes the order: materials appear as the platform returned them, and the general configurations come before the per-material ones. Errors are listed with the general-parameter error first, then per material in material order, and within one material in request order.

I use Parallel.For rather than Task.Run plus a SemaphoreSlim because the work is already synchronous and blocking. Parallel.For bounds the concurrency directly, lets the calling thread take part, and needs no extra bookkeeping. An async rewrite is not possible here, because GetResponsePacket and all the public calls are synchronous, and changing them would break every caller. Making the cap a public static field matches how circulateTime and milliseconds are already exposed. A test that sets milliseconds can set this the same way.

Take two materials A and B as an example. A's parameter request times out, and client.Send throws "X" for B's first request. Today the response is IsSuccess false with ErrorMsg "远程获取数据异常," plus the AggregateException's message, and A's "任务超时" message is gone. With the change, ErrorMsg is "远程获取数据存在异常,料型A获取料型参数异常:,任务超时 ### 料型B获取数据异常:,X". Both materials are reported, in material order. When every reply succeeds, the imported lists hold the same items as before, now in the order the platform returned them.

The catch around the remote phase stays. It still covers exceptions from the general configuration request and from GetAllMaterial, which run on the calling thread before any material work. Because LoadMaterialData catches everything, Parallel.For no longer throws for a material. So the "远程获取数据异常," text now only appears for those two calls, and a per-material exception reaches the caller through the "远程获取数据存在异常," path instead. That is a visible change in ErrorMsg, and the task asks for it.

A material that throws partway through may leave partial data in its slot, for instance a template without items. That does no harm, because any message in errorMessages stops the reload before mapping and nothing is imported. The rule that import happens only when everything succeeded still holds.

The cap has a trade-off. When the platform answers quickly, the old unbounded fan-out could finish a long list sooner than four workers can. Each request still costs at least one lookup and usually one circulateTime sleep, so the worst case grows with the number of materials divided by the cap. That is why the cap is configurable and not a constant. Per material the worst case does not change: four sequential requests, each up to milliseconds, so about 40 s with the default 10000.

Several comments become false and need rewriting. These are the ConcurrentBag explanation, the per-task timing note, the WaitAll note about dropped messages, and the sentence near the final error check that speaks of tasks. The Thread.Sleep comment in GetResponsePacket says each material's task sits on a pool thread. It should instead say that each material in flight holds one of the bounded worker threads. The summary of ReloadLocalData should mention the bound and the stable order. The System.Collections.Concurrent import stays, since nothing requires removing it.

The mapping calls use ToList() on the collections, and List supports that as well, so those lines stay. errorMessages.Count and string.Join work the same on a List.

A test should pin down three things. With a fake client where one material throws, the error text must contain the other materials' messages. The order of materials and error messages must follow the order GetAllMaterial returned. And with reloadParallelism set to 1, materials must be processed one at a time. A value of 0 should still complete rather than throw.

@@ -26,6 +26,13 @@
         /// circulateTime.
         /// </summary>
         public static int milliseconds = 10000;
+        /// <summary>
+        /// Upper bound on how many materials ReloadLocalData fetches at the same time. Each
+        /// material in flight keeps one thread blocked while it waits for replies, so this also
+        /// bounds the threads a reload holds. Values below 1 are treated as 1. Shared process-wide
+        /// like milliseconds.
+        /// </summary>
+        public static int reloadParallelism = 4;
 
         /// <summary>
         /// One DBService instance serves every offline call and the import in ReloadLocalData,
@@ -37,21 +44,23 @@
         /// Pulls the general algorithm parameters and every material, with its parameters,
         /// configurations and first NG template, from the platform, then imports them locally.
         /// Import happens only when every remote call succeeded and every mapping worked. Any
-        /// failure returns an error response and leaves the local data untouched.
+        /// failure returns an error response and leaves the local data untouched. At most
+        /// reloadParallelism materials are fetched at once, and both the imported lists and the
+        /// reported errors follow the order in which the platform returned the materials.
         /// </summary>
         public static ResponseData ReloadLocalData(this PlatformSocketClient client)
         {
             ResponseData response = new ResponseData();
 
-            // ConcurrentBag is used because the per-material tasks add to these collections at the
-            // same time. A bag keeps no order, so the lists handed to the mapper come out in
-            // arbitrary order.
-            ConcurrentBag<MaterialTypeBuf> materials = new ConcurrentBag<MaterialTypeBuf>();
-            ConcurrentBag< MaterialParamBuf> materialParams= new ConcurrentBag<MaterialParamBuf>();
-            ConcurrentBag< NgTemplateBuf> ngTemplates= new ConcurrentBag<NgTemplateBuf>();
-            ConcurrentBag< NgTemplateItemBuf> ngTemplateItems= new ConcurrentBag<NgTemplateItemBuf>();
-            ConcurrentBag<ConfigurationBuf> configurationParams = new ConcurrentBag<ConfigurationBuf>();
-            ConcurrentBag<string> errorMessages= new ConcurrentBag<string>();
+            // Filled only from the calling thread. The per-material work writes into its own slot
+            // of materialResults, and the slots are merged here in the order the platform returned
+            // the materials, so the lists handed to the mapper have a stable order.
+            List<MaterialTypeBuf> materials = new List<MaterialTypeBuf>();
+            List<MaterialParamBuf> materialParams = new List<MaterialParamBuf>();
+            List<NgTemplateBuf> ngTemplates = new List<NgTemplateBuf>();
+            List<NgTemplateItemBuf> ngTemplateItems = new List<NgTemplateItemBuf>();
+            List<ConfigurationBuf> configurationParams = new List<ConfigurationBuf>();
+            List<string> errorMessages = new List<string>();
             
             try
             {
@@ -73,89 +82,41 @@
                 }
                 var materialResponse = client.GetAllMaterial();
 
-                List<Task> tasks=new List<Task>();
-
                 if (materialResponse.IsSuccess)
                 {
-                    foreach (MaterialTypeBuf material in materialResponse.Datas)
+                    List<MaterialTypeBuf> materialList = materialResponse.Datas.ToList();
+                    MaterialReloadResult[] materialResults = new MaterialReloadResult[materialList.Count];
+
+                    // At most reloadParallelism materials are in flight at once. Each one runs up
+                    // to four requests one after another, each waiting up to milliseconds, so a
+                    // single material can still take about 40 s with the default 10000; the bound
+                    // only keeps a long material list from blocking one thread per material.
+                    ParallelOptions options = new ParallelOptions()
                     {
-                        materials.Add(material);
-                        // One task per material. Inside, up to four requests run one after
-                        // another, each waiting up to milliseconds. With the default 10000 a
-                        // single material can therefore take about 40 s before its task finishes.
-                        var task = Task.Run(() =>
+                        MaxDegreeOfParallelism = Math.Max(1, reloadParallelism)
+                    };
+
+                    // LoadMaterialData catches its own exceptions, so every material reports back
+                    // and a failing material does not make Parallel.For throw.
+                    Parallel.For(0, materialList.Count, options, index =>
+                    {
+                        materialResults[index] = LoadMaterialData(client, materialList[index]);
+                    });
+
+                    for (int index = 0; index < materialList.Count; index++)
+                    {
+                        MaterialReloadResult result = materialResults[index];
+
+                        materials.Add(materialList[index]);
+                        materialParams.AddRange(result.MaterialParams);
+                        configurationParams.AddRange(result.Configurations);
+                        if (result.NgTemplate != null)
                         {
-                            ResponseData<MaterialParamBuf> paramResponseData = client.GetMaterialParamByMaterialId(material.MaterialId);
-
-                            if (paramResponseData.IsSuccess)
-                            {
-                                foreach (MaterialParamBuf param in paramResponseData.Datas)
-                                {
-                                    materialParams.Add(param);
-                                }
-                            }
-                            else
-                            {
-                                errorMessages.Add("料型" + material.MaterialId + "获取料型参数异常:," + paramResponseData.ErrorMsg);
-                            }
-
-                            var configurationResponse = client.GetConfigurationByObjValue(material.MaterialId);
-
-                            if (configurationResponse.IsSuccess)
-                            {
-                                foreach (var configuration in configurationResponse.Datas)
-                                {
-                                    configurationParams.Add(configuration);
-                                }
-                            }
-                            else
-                            {
-                                errorMessages.Add("料型" + material.MaterialId + "获取算法参数异常:," + configurationResponse.ErrorMsg);
-                            }
-                            
-
-                            var ngTemplateResponseData = client.GetNgTemplateByMaterialId(material.MaterialId);
-
-                            // A successful reply with no templates is not treated as an error: the
-                            // material is imported without template or items. When several
-                            // templates come back, only the first is kept.
-                            if (ngTemplateResponseData.IsSuccess&&ngTemplateResponseData.Datas.Count>0)
-                            {
-                                //暂时默认使用第1个模板
-                                var ngTemplate = ngTemplateResponseData.Datas.First();
-                                ngTemplates.Add(ngTemplate);
-                                var ngTemplateItemResponseData = client.GetNgTemplateByTemplateId(ngTemplate.TemplateId);
-
-                                if (ngTemplateItemResponseData.IsSuccess)
-                                {
-                                    foreach (var ngTemplateItem in ngTemplateItemResponseData.Datas)
-                                    {
-                                        ngTemplateItems.Add(ngTemplateItem);
-                                    }
-                                }
-                                else
-                                {
-                                    errorMessages.Add("料型" + material.MaterialId + "获取对应模板项异常:," +
-                                                      ngTemplateItemResponseData.ErrorMsg);
-                                }   
-                            }
-                            else
-                            {
-                                // An empty template list reaches this branch with IsSuccess true
-                                // and adds no error.
-                                if (!ngTemplateResponseData.IsSuccess)
-                                {
-                                    errorMessages.Add("料型" + material.MaterialId + "获取料型参数异常:," + ngTemplateResponseData.ErrorMsg);
-                                }     
-                            }
-                        });
-                        tasks.Add(task);
+                            ngTemplates.Add(result.NgTemplate);
+                        }
+                        ngTemplateItems.AddRange(result.NgTemplateItems);
+                        errorMessages.AddRange(result.ErrorMessages);
                     }
-
-                    // Blocks until all material tasks finish. If a task throws, WaitAll raises an
-                    // AggregateException, which the catch below turns into a failed response. The
-                    // messages collected in errorMessages are then dropped.
-                    Task.WaitAll(tasks.ToArray());
                 }
                 else
                 {
@@ -168,8 +129,8 @@
                 response.ErrorMsg = "远程获取数据异常," + e.Message;
                 return response;
             }
-            // Checked only after every task has finished, so all errors from all materials are
-            // reported together, joined with " ### ".
+            // Checked only after every material has finished, so all errors from all materials are
+            // reported together in material order, joined with " ### ".
             if (errorMessages.Count > 0)
             {
                 response.IsSuccess = false;
@@ -200,6 +161,94 @@
             response= _localDataService.ImportLocalData(localData);
             return response;
         }
+        /// <summary>
+        /// What one material contributes to ReloadLocalData. Each instance is written by a single
+        /// worker only, so plain lists are enough.
+        /// </summary>
+        private class MaterialReloadResult
+        {
+            public List<MaterialParamBuf> MaterialParams { get; } = new List<MaterialParamBuf>();
+            public List<ConfigurationBuf> Configurations { get; } = new List<ConfigurationBuf>();
+            public NgTemplateBuf NgTemplate { get; set; }
+            public List<NgTemplateItemBuf> NgTemplateItems { get; } = new List<NgTemplateItemBuf>();
+            public List<string> ErrorMessages { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Fetches the parameters, configurations, first NG template and its items for one
+        /// material. Failed replies and exceptions both end up as messages in ErrorMessages, so one
+        /// material going wrong never hides what the others report.
+        /// </summary>
+        private static MaterialReloadResult LoadMaterialData(PlatformSocketClient client, MaterialTypeBuf material)
+        {
+            MaterialReloadResult result = new MaterialReloadResult();
+
+            try
+            {
+                ResponseData<MaterialParamBuf> paramResponseData = client.GetMaterialParamByMaterialId(material.MaterialId);
+
+                if (paramResponseData.IsSuccess)
+                {
+                    result.MaterialParams.AddRange(paramResponseData.Datas);
+                }
+                else
+                {
+                    result.ErrorMessages.Add("料型" + material.MaterialId + "获取料型参数异常:," + paramResponseData.ErrorMsg);
+                }
+
+                var configurationResponse = client.GetConfigurationByObjValue(material.MaterialId);
+
+                if (configurationResponse.IsSuccess)
+                {
+                    result.Configurations.AddRange(configurationResponse.Datas);
+                }
+                else
+                {
+                    result.ErrorMessages.Add("料型" + material.MaterialId + "获取算法参数异常:," + configurationResponse.ErrorMsg);
+                }
+
+                var ngTemplateResponseData = client.GetNgTemplateByMaterialId(material.MaterialId);
+
+                // A successful reply with no templates is not treated as an error: the material is
+                // imported without template or items. When several templates come back, only the
+                // first is kept.
+                if (ngTemplateResponseData.IsSuccess && ngTemplateResponseData.Datas.Count > 0)
+                {
+                    //暂时默认使用第1个模板
+                    var ngTemplate = ngTemplateResponseData.Datas.First();
+                    result.NgTemplate = ngTemplate;
+                    var ngTemplateItemResponseData = client.GetNgTemplateByTemplateId(ngTemplate.TemplateId);
+
+                    if (ngTemplateItemResponseData.IsSuccess)
+                    {
+                        result.NgTemplateItems.AddRange(ngTemplateItemResponseData.Datas);
+                    }
+                    else
+                    {
+                        result.ErrorMessages.Add("料型" + material.MaterialId + "获取对应模板项异常:," +
+                                                 ngTemplateItemResponseData.ErrorMsg);
+                    }
+                }
+                else
+                {
+                    // An empty template list reaches this branch with IsSuccess true and adds no
+                    // error.
+                    if (!ngTemplateResponseData.IsSuccess)
+                    {
+                        result.ErrorMessages.Add("料型" + material.MaterialId + "获取料型参数异常:," + ngTemplateResponseData.ErrorMsg);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Partial data may remain in result, but any message here stops the import, so it
+                // is never written.
+                result.ErrorMessages.Add("料型" + material.MaterialId + "获取数据异常:," + e.Message);
+            }
+
+            return result;
+        }
+
         #region MaterialType
 
         //db可以连接平台数据库IsOnline=true，否则IsOnline=false
@@ -1154,8 +1203,8 @@
                     break;
 
                 // Thread.Sleep blocks the current thread between polls. This matters in
-                // ReloadLocalData, where each material's task sits on a thread-pool thread for the
-                // whole wait.
+                // ReloadLocalData, where each material in flight holds one of the at most
+                // reloadParallelism worker threads for the whole wait.
                 Thread.Sleep(circulateTime);
             }
 
